The bet-type filter fragment repeats itself in several places. The bundle layout of the groups and the selected ids is written once when the fragment is created and again when its state is saved, and it is read in two near-identical branches. The cast to the filter host appears in every click handler. The drawer callbacks mirror each other, and both menu actions end with the same refresh. I want each of these to live in one place, so that a change to the saved state or the host contract is made once. Behaviour and the stored bundle contents must stay exactly as they are.

The fragment's job is narrow. It receives a dictionary of visual groups and an array of selected ids, carries them through Android's argument and saved-state bundles, and shows them in a list. It reports the user's choice back to the hosting activity. Much of the code handling that job is copied.

The bundle format is the clearest case. NewInstance puts the binary-serialized groups under EXTRA_ITEMS and the selection under EXTRA_SELECTED into the arguments bundle. OnSaveInstanceState writes the same two keys in the same way into outState. OnCreateView then has an if/else that deserializes EXTRA_ITEMS and reads EXTRA_SELECTED. The only difference between its branches is the bundle it reads from: savedInstanceState or base.Arguments. If someone later changes how the groups are serialized, or adds a third value, they have to change four places and keep them in step by hand.

I will add one static writer that takes a bundle, the groups and the selected ids. NewInstance and OnSaveInstanceState will both call it. I will also add one instance reader that fills _items and _selectedItems from a given bundle. The if/else then collapses to a single call on savedInstanceState ?? base.Arguments. That expression states the precedence directly: saved state wins, and the arguments are the fallback.

The writer is static on purpose. NewInstance is static and has no fragment state to read, so the writer must take every value as a parameter. The reader assigns fields and so belongs on the instance.

The keys, the serializer calls and the value types do not change. A bundle written before this refactor is therefore read the same way after it, and the other way round. That matters because saved state can outlive a process restart.

OnSaveInstanceState keeps its conditional. When _adapter is null, because the view was never created, the original _selectedItems are passed through unchanged. Otherwise the adapter's checked ids are saved. The existing comment about early saving stays directly above the call it describes and remains accurate.

The second duplication is the host cast. Each of the three click handlers spells out (this.Activity as IFilterableByBetTypes), and the item-click handler does so twice, in both arms of its if/else. OnAttach already rejects any context that does not implement the interface, so the cast is a fixed fact of this fragment. I will put it behind a private read-only property, Host, that returns the same as-cast.

The failure mode stays the same. If Activity were null when a handler runs, the as-cast yields null and the call throws a NullReferenceException, just as the inline casts do now. I am deliberately not adding a null check: that would change behaviour, and it is not what this cleanup is for.

With Host in place, the item-click handler's if/else becomes a single OnFilterChanged call with a conditional array argument. For a tapped row with Id 7, the present code takes the first branch and sends { 7 }. The new line takes the true side of param.Id != long.MinValue and also sends { 7 }. For a row whose Id is long.MinValue, the present code falls to the else and sends an empty array, and the new conditional sends new long[] { }. The comment above the handler describes exactly this mapping, so it stays as written. The cancel and apply handlers shrink to expression lambdas that call OnFilterCanceled and OnFilterChanged(_adapter.GetCheckedItemIds()), the same calls they make today.

The third duplication is the pair of drawer callbacks in OnCreateOptionsMenu. Each casts Activity to CommonFragmentScreen separately. Each body sets menu_unselect_all and then menu_select_all to the same visibility, false in one and true in the other. I will cast once into a local and route both callbacks through a small SetSelectionActionsVisible(bool) helper. The helper keeps the original order: unselect first, then select. The lambdas still read the menu fields when they run, not when they are created, so a recreated menu still updates the fields the callbacks use, just as the current closures do. The null check on Activity and its comment stay as they are, so without an activity the fields remain unset and no callbacks are registered.

The last spot is OnOptionsItemSelected. Both handled cases log, change the adapter, call NotifyDataSetChanged and return true. The default case returns base.OnOptionsItemSelected(item) without touching the adapter. I will have the two handled cases break out of the switch after their log line and adapter call. The shared redraw comment, NotifyDataSetChanged and return true then follow once after the switch, and the default keeps its early return. For menu_select_all the sequence is still: log "select_all", SelectAllItems, NotifyDataSetChanged, return true. For an unrelated item id, the adapter is untouched and the base result is returned, as now.

I considered other shapes and rejected them. Making the fields readonly or moving state into a separate class would change more than the duplication warrants. Replacing the switch with a dictionary of actions would hide the log strings and read worse than a three-case switch. The public surface stays the same: NewInstance keeps its signature, which BetsEventValuesScreen calls with a dictionary and an array, and the EXTRA_ constants keep their names and values. The OnAttach comment about the click handlers relying on the interface remains true, since Host performs that cast.

Tests should pin down a few things. First, a fragment created through NewInstance and then saved before its view exists writes the same EXTRA_SELECTED array it was given. Second, a bundle saved after the view exists restores both groups and checked ids through the savedInstanceState path. Third, tapping a row with a normal Id and a row with long.MinValue produces a one-element array and an empty array respectively. Fourth, both menu items redraw the list while an unrelated menu id still goes to the base class. Finally, opening and closing the drawer toggles both menu items together.

@@ -44,6 +44,41 @@
         protected const string EXTRA_SELECTED = "SELECTED";
 
         /// <summary>
+        /// Activity hosting this fragment; OnAttach guarantees it implements IFilterableByBetTypes.
+        /// </summary>
+        private IFilterableByBetTypes Host
+        {
+            get { return this.Activity as IFilterableByBetTypes; }
+        }
+
+        /// <summary>
+        /// Writes the groups and selected ids into the bundle in the form read back by ReadState.
+        /// </summary>
+        private static void WriteState(Bundle bundle, Dictionary<VisualGroup, long> items, long[] selectedItems)
+        {
+            bundle.PutByteArray(EXTRA_ITEMS, Serializer.BinarySerializeObject(items));
+            bundle.PutLongArray(EXTRA_SELECTED, selectedItems);
+        }
+
+        /// <summary>
+        /// Restores the groups and selected ids from a bundle written by WriteState.
+        /// </summary>
+        private void ReadState(Bundle bundle)
+        {
+            _items = Serializer.BinaryDeserializeObject<Dictionary<VisualGroup, long>>(bundle.GetByteArray(EXTRA_ITEMS));
+            _selectedItems = bundle.GetLongArray(EXTRA_SELECTED);
+        }
+
+        /// <summary>
+        /// Shows or hides both selection menu items together.
+        /// </summary>
+        private void SetSelectionActionsVisible(bool visible)
+        {
+            menu_unselect_all.SetVisible(visible);
+            menu_select_all.SetVisible(visible);
+        }
+
+        /// <summary>
         /// Gets instance of the FilterByBetTypeFragment with defined arguments
         /// </summary>
         /// <param name="vGroups">Items that should be present on filter list</param>
@@ -51,18 +86,16 @@
         public static FilterByBetTypeFragment NewInstance(Dictionary<VisualGroup, long> vGroups, long[] selectedItems)
         {
             var frag = new FilterByBetTypeFragment { Arguments = new Bundle() };
-            frag.Arguments.PutByteArray(EXTRA_ITEMS, Serializer.BinarySerializeObject(vGroups));
-            frag.Arguments.PutLongArray(EXTRA_SELECTED, selectedItems);
+            WriteState(frag.Arguments, vGroups, selectedItems);
             return frag;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            outState.PutByteArray(EXTRA_ITEMS, Serializer.BinarySerializeObject(_items));
             // Before OnCreateView has built the adapter, the originally supplied selection is
             // saved unchanged, so it is not lost if state is saved early.
-            outState.PutLongArray(EXTRA_SELECTED, _adapter != null ? _adapter.GetCheckedItemIds() : _selectedItems);
+            WriteState(outState, _items, _adapter != null ? _adapter.GetCheckedItemIds() : _selectedItems);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,16 +106,8 @@
 
             View root = inflater.Inflate(Resource.Layout.fragment_filter_by_betType, container, false);
 
-            if (savedInstanceState != null)
-            {
-                _items = Serializer.BinaryDeserializeObject<Dictionary<VisualGroup, long>>(savedInstanceState.GetByteArray(EXTRA_ITEMS));
-                _selectedItems = savedInstanceState.GetLongArray(EXTRA_SELECTED);
-            }
-            else
-            {
-                _items = Serializer.BinaryDeserializeObject<Dictionary<VisualGroup, long>>(base.Arguments.GetByteArray(EXTRA_ITEMS));
-                _selectedItems = base.Arguments.GetLongArray(EXTRA_SELECTED);
-            }
+            // Saved state takes precedence over the arguments supplied to NewInstance.
+            ReadState(savedInstanceState ?? base.Arguments);
 
             _adapter = new VisualGroupsAdapter(this.Activity, _items);
             // A null selection leaves the adapter in the checked state it starts with.
@@ -93,21 +118,14 @@
                 {
                     // A row id of long.MinValue sends an empty array; any other id sends a
                     // one-element array, e.g. id 7 gives { 7 }, regardless of the checked rows.
-                    if (param.Id != long.MinValue) (this.Activity as IFilterableByBetTypes).OnFilterChanged(new long[] { param.Id });
-                    else (this.Activity as IFilterableByBetTypes).OnFilterChanged(new long[] { });
+                    Host.OnFilterChanged(param.Id != long.MinValue ? new long[] { param.Id } : new long[] { });
                 };
 
             _cancelBtn = root.FindViewById<Button>(Resource.Id.frag_filter_bytype_cancelbtn);
-            _cancelBtn.Click += (a, param) =>
-                {
-                    (this.Activity as IFilterableByBetTypes).OnFilterCanceled();
-                };
+            _cancelBtn.Click += (a, param) => Host.OnFilterCanceled();
 
             _applyBtn = root.FindViewById<Button>(Resource.Id.frag_filter_bytype_applybtn);
-            _applyBtn.Click += (a, param) =>
-                {
-                    (this.Activity as IFilterableByBetTypes).OnFilterChanged(_adapter.GetCheckedItemIds());
-                };
+            _applyBtn.Click += (a, param) => Host.OnFilterChanged(_adapter.GetCheckedItemIds());
 
             return root;
         }
@@ -123,17 +141,9 @@
                 menu_select_all = menu.FindItem(Resource.Id.menu_select_all);
                 menu_unselect_all = menu.FindItem(Resource.Id.menu_unselect_all);
 
-                (this.Activity as CommonFragmentScreen).DrawerOpened = new Action(() => 
-                {
-                    menu_unselect_all.SetVisible(false);
-                    menu_select_all.SetVisible(false);
-
-                });
-                (this.Activity as CommonFragmentScreen).DrawerClosed = new Action(() =>
-                {
-                    menu_unselect_all.SetVisible(true);
-                    menu_select_all.SetVisible(true);
-                });
+                var screen = this.Activity as CommonFragmentScreen;
+                screen.DrawerOpened = new Action(() => SetSelectionActionsVisible(false));
+                screen.DrawerClosed = new Action(() => SetSelectionActionsVisible(true));
             }
             base.OnCreateOptionsMenu(menu, inflater);
         }
@@ -146,18 +156,18 @@
                 case Resource.Id.menu_select_all:
                     Core.Logging.Log("select_all");
                     _adapter.SelectAllItems();
-                    // Redraws the visible rows so their check marks reflect the changed selection.
-                    _adapter.NotifyDataSetChanged();
-                    return true;
+                    break;
                 case Resource.Id.menu_unselect_all:
                     Core.Logging.Log("unselect_all");
                     _adapter.DeselectAllItems();
-                    _adapter.NotifyDataSetChanged();
-                    return true;
+                    break;
                 default:
                     // If we don't handle it, the system will try.
                     return base.OnOptionsItemSelected(item);
             }
+            // Redraws the visible rows so their check marks reflect the changed selection.
+            _adapter.NotifyDataSetChanged();
+            return true;
         }
 
         public override void OnAttach(Context context)
